In the device log, a device's error appears only among its own details inside its class block, so someone checking a machine must read the whole report to find faults. Close the report with a short overview of devices reporting errors, and leave fault-free reports unchanged.

The report is built class by class, and a device's error is written as one more indented detail line under that device. Nothing keeps track of errors beyond that point: once the loop moves on, the text goes straight to its final string. The error is probably the first thing a person diagnosing a machine wants, yet it looks like any other field and can sit anywhere in the file.

I want to gather the errors while the loop runs, in the same branch that already decides whether an error line is written. That way the overview and the detail lines cannot disagree about which devices count as faulty. A second pass over the classes would have to repeat the null-or-empty test. I put the overview at the end and not at the top, so the class blocks keep their text and order and the new section simply follows them. Its heading starts with an exclamation mark, which sets it apart from the plus sign used for classes, and each entry carries the class name so the reader can find the full block.

Take a class "Ports" with a device "COM1" whose error is "Code 10". Today the only trace is the indented "Error:" line holding "Code 10". With the overview, that line stays, and after the last class block come "! Devices with errors: 1", then "|- COM1 (Ports): Code 10", then a blank line. If COM1's error is null or empty, nothing is collected, the section is skipped and the text is what it is now. The same holds when no class has any devices, so the content stays empty in that case.

Anyone reading the file will notice the extra section when a fault exists; whether some tool parses this log still has to be checked. A test should pin down the exact closing text for two faulty devices in different classes, including the count and their order, and should confirm that a report without errors has no such heading.

@@ -44,6 +44,7 @@
             var filePath = _fileSystem.PathCombine(output, DeviceLogFileName);
 
             var builder = new StringBuilder();
+            var failedDevices = new List<string>();
             // Classes with no devices are dropped, so no header appears without entries under it.
             foreach (var deviceClass in _systemInfo.GetDevices().Where(x => x.Devices.Count != 0).ToList())
             {
@@ -86,10 +87,25 @@
                     if (!string.IsNullOrEmpty(device.Error))
                     {
                         builder.AppendLine($"   Error:           {device.Error}");
+                        failedDevices.Add($"|- {device.Name} ({deviceClass.Name}): {device.Error}");
                     }
                 }
 
                 // A blank line ends each class block so that classes stay visually apart.
+                builder.AppendLine(string.Empty);
+            }
+
+            // Devices with an error are repeated at the end, with their class, so that faults can
+            // be found without reading every block; without errors the section is left out.
+            if (failedDevices.Count != 0)
+            {
+                builder.AppendLine($"! Devices with errors: {failedDevices.Count}");
+
+                foreach (var failedDevice in failedDevices)
+                {
+                    builder.AppendLine(failedDevice);
+                }
+
                 builder.AppendLine(string.Empty);
             }
 
